The connection label turns green with "BAŞARILI" when the window loads and never changes afterwards. If the recurring order check later starts failing, the failure is dropped silently. Staff keep looking at a green label while no new order can reach them.

We want the label to show when order checks keep failing. It should say in red that orders cannot be checked, with the time of the last good check if there was one, and go back to the green text once a check succeeds. A single failed check should not raise the warning. Checking itself must carry on as today.

The label lblBaglantiDurumu is written during load, next to the code that sets the two switches and enables the menu buttons. It gets the caption "BAŞARILI" and a green colour, and that describes one moment: the session has just been opened. The recurring check, SiparisKontrolAsync, has a catch that takes any exception and returns. Its own comment says that a failure of the API call or of either query is dropped silently and that the next tick tries again. So the one place that knows the checks have stopped working tells nobody.

Retrying quietly is a sensible way to ride out a brief fault, and I want to keep it. What is missing is a signal when the retries do not help. An order screen that cannot fetch orders looks exactly like one with no orders, and the green label makes the wrong reading more likely. The label is already where a user looks for the state of the connection, so the warning belongs there.

I considered a message box or another popup from the catch. A modal box on a recurring timer would interrupt whatever the user is doing and could come back on every tick, and a popup would compete with the alert that means an order has arrived. Writing the failure to the error log would help a developer later but not the person at the counter. A label that changes and stays changed suits a condition that lasts.

I do not want the first failure to turn the label red. One dropped request is exactly what the present retry absorbs, and a label that flickers soon gets ignored. So I count consecutive failures and warn at two. Any check that gets through both counts sets the count back to zero, which means scattered failures with good checks between them never add up to a warning.

Take a last good check at 14:05 followed by two failing ones. Under the present lines both exceptions are swallowed and the label still reads "BAŞARILI" in green. Under the new lines the first failure makes the count 1, which is below the limit, so the label stays green. The second makes it 2, and the label reads "SİPARİŞLER KONTROL EDİLEMİYOR (Son kontrol: 14:05)" in red. When the next check succeeds, the count returns to 0, the stored time moves on and the green text is back.

If no check has succeeded since the window opened, there is no time to show. I keep the time as a nullable value and leave out the bracketed part in that case, so two failures straight after load give only "SİPARİŞLER KONTROL EDİLEMİYOR". Using the load time instead would claim a check that never took place. Load itself goes through the same display method with a count of zero, so it still gives the green "BAŞARILI" and the two texts live in one place.

Where success is recorded matters. The try block goes on after the second count to play a sound and handle the alert, and an exception there lands in the same catch. I record success directly after the second count is read, because by then the orders really have been checked. If the sound then fails on every tick, each round resets the count to 0 and the catch raises it to 1, so it never reaches two. The only side effect is that one real failure right after such a round brings the warning a check earlier, which I accept.

The catch also has to stay safe. Today it does nothing that can throw, and the tick handler that awaits the check is async void, so an exception escaping from the catch would surface as an unhandled one. A check may still be waiting when the window is closed and then resume against a disposed form. The display method therefore returns at once when the form is disposed. The failure count and the time are plain fields and are harmless to touch at that point.

The tick handler only calls the check while RestaurantDurum is true, and I leave that alone. If the restaurant is closed while the warning is up, the warning stays until a later check succeeds, which is still a true account of the last checks made. The constructor keeps its two parameters, so the main screen that creates this form with its command and company objects is unaffected. One thing to confirm is that the order download in GetirIslemler lets its errors out; if it swallows some itself, those will not count here, though database failures still will.

A test should pin down the sequence: one failure stays green, two in a row turn red, success restores green, and failure, success, failure stays green. It should also cover two failures with no earlier success, where no time appears, and a failure that completes after the form is disposed, which must not throw.

@@ -33,6 +33,19 @@
         /// </summary>
         SqlCommand Sorgu;
         MineTra.Genel.SirketBilgileri _Sirket;
+        /// <summary>
+        /// Number of failed order checks in a row at which the connection label turns into a
+        /// warning. A single failure is left to the next tick.
+        /// </summary>
+        private const int UyariHataSiniri = 2;
+        /// <summary>
+        /// Failed order checks since the last successful one.
+        /// </summary>
+        private int ArdisikHata = 0;
+        /// <summary>
+        /// Time of the last successful order check, or null when none has succeeded yet.
+        /// </summary>
+        private DateTime? SonBasariliKontrol = null;
         public FrmGetirYemek(SqlCommand sorgu, MineTra.Genel.SirketBilgileri _sirket)
         {
             InitializeComponent();
@@ -106,8 +119,7 @@
                     lsRestaurantListesi.Properties.NullText = RestaurantBilgiler.RestaurantAdi;
                     txtRestaurantDurum.IsOn = RestaurantBilgiler.RestaurantDurum;
                     txtKurye.IsOn = RestaurantBilgiler.KuryeDurum;
-                    lblBaglantiDurumu.Caption = "BAŞARILI";
-                    lblBaglantiDurumu.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Green;
+                    BaglantiDurumuGoster();
                     btnAktifSiparisler.Enabled = true;
                     btnUrunEslestirme.Enabled = true;
                     btnPanel.Enabled = true;
@@ -136,6 +148,31 @@
         }
 
         /// <summary>
+        /// Writes the state of the order checks to the connection label. Below the failure limit
+        /// it is the green success text; from the limit on it is a red warning with the time of
+        /// the last successful check, if there was one.
+        /// </summary>
+        private void BaglantiDurumuGoster()
+        {
+            // A check that was still waiting can finish after the form has been closed.
+            if (this.IsDisposed)
+                return;
+            if (ArdisikHata < UyariHataSiniri)
+            {
+                lblBaglantiDurumu.Caption = "BAŞARILI";
+                lblBaglantiDurumu.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                string durum = "SİPARİŞLER KONTROL EDİLEMİYOR";
+                if (SonBasariliKontrol.HasValue)
+                    durum += " (Son kontrol: " + SonBasariliKontrol.Value.ToString("HH:mm") + ")";
+                lblBaglantiDurumu.Caption = durum;
+                lblBaglantiDurumu.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Counts orders that need attention, then alerts. The first count takes rows in the two
         /// waiting states whose record date is after yesterday's date. For example, at 10:00 only
         /// rows dated today qualify. The second count adds future-dated orders whose order time is
@@ -155,6 +192,11 @@
                 Sorgu.CommandType = System.Data.CommandType.Text;
                 Sorgu.CommandText = "select COUNT(*) from GetirYemek (NOLOCK) where Durum = 'İleri Tarihli' and SiparisTarihi < DATEADD(hh, 1, GETDATE())";
                 siparis += Convert.ToInt32(Sorgu.ExecuteScalar());
+                // The orders have been checked at this point. A later failure in the sound or the
+                // alert does not change that.
+                ArdisikHata = 0;
+                SonBasariliKontrol = DateTime.Now;
+                BaglantiDurumuGoster();
                 SoundPlayer player = new SoundPlayer();
                 if (siparis > 0)
                 {
@@ -185,8 +227,10 @@
             }
             catch (Exception)
             {
-                // Any failure, from the API call or either query, is dropped silently. The next
-                // tick simply tries again.
+                // Any failure, from the API call or either query, is only counted, and the next
+                // tick simply tries again. Repeated failures show up on the connection label.
+                ArdisikHata++;
+                BaglantiDurumuGoster();
                 return;
             }
         }
